When the ghost boss starts with a handicap, his health stops telling the player how many finishes are left. He begins with a reduced fraction of his health, but after the first finish the value is worked out against his full maximum. The drop is then far too small, can be nothing at all, and can even become a rise. Health should fall by an equal share of what he started with on each finish, and should be sensible from the start of the fight. Finish counts, starting health and fights without a handicap should stay as they are.

Two different scales are in use for the same number. At the start, `healthCurrent` is `healthMax` times the ratio from `GetBossKillerRatio()`, so a handicapped boss begins below full. After a finish, `FixCurrentHealthValues` computes `healthMax` times finishes left over `attacksMx`, and `attacksMx` is the already reduced count. The handicap is therefore applied to the starting health and to the number of finishes, but it disappears from the rescaled health, which is measured as if the fight had begun at full.

Take `healthMax` 90, three finishes and a ratio of 0.5. The count becomes `RoundToInt(1.5)`, which is 2, and health starts at 45. The first finish records `attacksMx` as 2, takes the count to 1 and sets health to 90 * 1/2, which is 45 again. The player lands a finish and the value does not move. With a ratio of 0.6 it goes from 54 to 45, a small step that is followed by a fall to zero. If `attacksToDie` were set to 4 with a ratio of 0.4, the boss would start at 36 and go up to 45 after being finished once.

There is a second weakness in the same formula. `attacksMx` has no value until the first call to `FlagFatalityMade`, so any rescale before that divides by zero as a float and produces infinity. The fatality kick path probably asks for a rescale too, and whether the finish has been flagged by then depends on the boss controller, which I would still have to check. I would rather have a formula that does not care about that order.

The class already has a field for the right quantity. `damagePerFinish` is meant to be the health one finish is worth, and it is computed in `StartChar`, but from `healthMax` and not from the health the boss really starts with. If I compute it from the starting health, the rescale becomes `damagePerFinish * attacksToDie`, and `attacksMx` has no purpose left. With the ratio of 0.5, one finish is worth 22.5, so health goes 45, 22.5, 0. With 0.6 it goes 54, 27, 0. A rescale before the first finish simply gives back the starting value, 45 or 54.

I considered recording `attacksMx` earlier, in `StartChar`. That would cure the division by zero but leave the mismatch, because the multiplier would still be the full maximum. Measuring against the count before the handicap comes closer, yet rounding gets in the way: 2 finishes of 3 is 60 out of 90, while a ratio of 0.6 starts at 54, so an early rescale would lift health. Sharing out the starting health avoids both, and leaves the starting health itself alone.

A ratio above 1 needs care. Today such a boss starts above the maximum, for example 108 at 1.2, and the first finish brings him to 90 * 3/3, which is 90. Sharing out 108 would change that, so I cap the base at `healthMax` with `Mathf.Min`, which keeps 90, then 60, then 30. At a ratio of exactly 1 the share is 30 and the values are the same as now. A very small ratio can round the count to 0; dividing by at least 1 keeps the share finite, and `FlagFatalityMade` only rescales while finishes remain.

The counting must not move. The first finish still lowers `attacksToDie` only when the ratio is below 1, and later ones always do. Two comments describe the first finish as recording the starting count, which would no longer be true, so they have to be reworded along with the example above the formula. The visible consequence is that a handicapped boss has less health between finishes than he has now, which is the point of the handicap.

Tests should pin the sequence for a ratio of 0.5 with 90 health, expecting 45, then 22.5, then 0, with `attacksToDie` at 2, 1 and 0. A second case at ratio 1 should expect 90 to hold through the first finish and then drop to 60. A third at 1.2 should confirm that the first finish gives 90.

@@ -1,9 +1,10 @@
 /*
  * Ghost boss that is beaten by a set number of fatality kicks rather than by ordinary damage. Hits
  * do nothing unless a short vulnerable window is open, and health is rescaled after each finish to
- * show how many finishes are left. FlagFatalityMade counts finishes down, with the first one only
- * recording the starting count. ReceiveKick turns a fatality kick into a temporary ghost state;
- * once no finishes remain, a kick is handled as a normal killing kick.
+ * show how many finishes are left, each one being worth an equal share of the starting health.
+ * FlagFatalityMade counts finishes down, except that the first one is not counted unless a handicap
+ * applies. ReceiveKick turns a fatality kick into a temporary ghost state; once no finishes remain,
+ * a kick is handled as a normal killing kick.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	int nextAttackIndex = -1;
 	Vector3 weaponPos2Offset = Vector3.down*0.7f;
 	public int attacksToDie = 3;
+	// Health that one finish is worth, set in StartChar from the health the boss starts with.
 	float damagePerFinish = 1;
 
 	Vector3 localWepPos;
@@ -19,7 +21,6 @@
 	float vulnerableTimer;
 	public bool onAttackPhase;
 	bool firstFinishDone;
-	int attacksMx;
 	internal bool tutPhase = true;
 
 	internal bool IsAvailableToFight() {
@@ -37,9 +38,13 @@
 			attacksToDie = Mathf.RoundToInt(fp);
 		}
 		healthCurrent = healthMax * PlayerDataHelper.instance.GetBossKillerRatio();
+		// The starting health is shared equally between the finishes. A ratio above 1 starts the boss
+		// over his maximum, but the shares never add up to more than healthMax. A very low ratio can
+		// round the finishes down to 0, so the divisor is kept at 1 or more.
+		float healthToShare = Mathf.Min(healthCurrent, healthMax);
+		damagePerFinish = healthToShare / Mathf.Max(attacksToDie, 1);
 		animator.SetBool("PlayAfterReact", true);
 		ricoObj = GetComponent<RicocheteableObject>();
-		damagePerFinish = healthMax / (attacksToDie + 0f);
 	}
 
 	public override void LateJumpAnim() {
@@ -150,16 +155,16 @@
 	}
 
 	void FixCurrentHealthValues() {
-		// Example: healthMax 90, attacksMx 3 and 2 finishes left give 60. The +0f forces float
-		// division.
-		healthCurrent = healthMax * ((attacksToDie + 0f) / (attacksMx + 0f));
+		// Example: healthMax 90 and 3 finishes make each one worth 30, so 2 finishes left give 60.
+		// With a ratio of 0.5 the boss starts at 45 with 2 finishes, so 1 finish left gives 22.5.
+		healthCurrent = damagePerFinish * attacksToDie;
 	}
 
 	internal override void FlagFatalityMade() {
-		// Example without a handicap, starting at 3: the first finish only records 3. Later
-		// finishes count down 2, 1, then 0, which sets health to 0 and runs the base finish.
+		// Example without a handicap, starting at 3: the first finish leaves the count at 3. Later
+		// finishes count down 2, 1, then 0, which sets health to 0 and runs the base finish. With
+		// a handicap the first finish is counted like the others.
 		if (!firstFinishDone) {
-			attacksMx = attacksToDie;
 			if (PlayerDataHelper.instance.GetBossKillerRatio() < 1f) {
 				attacksToDie -= 1;
 			}
